Arena opponent data and arena or buddy battle start settings change shared player state while the packet is still being decoded, before the message takes its turn. As a result, a start the server refuses still overwrites the stored spawn wait times and resets the reconnect spawn position. Opponent slots can also change ahead of the screen refresh that belongs to them. These messages should alter shared state only when they are applied, and a refused start should leave the spawn settings alone. Ranking and reward, history and rank swap handling keep their present timing.

The file describes a two-phase contract: SetData decodes the bytes, and Update later applies the result to the shared singletons. Eight arena-related handlers do not keep to it. The opponent list, the single opponent change, the opponent rank info, the arena start and the buddy start all write into fcPlayerInfo from inside SetData. The header comment even admits this, saying that such state changes at decode time and regardless of the result code.

The start acks are where this does real harm. Both copy the result byte into a field and then write _arenaPlayerSpawnWaitSeconds, _arenaEnemySpawnWaitSeconds and _arenaReconnect_SpawnIndex without looking at it. The check on result only comes in Update, by which time the three values are already overwritten. A refusal is supposed to mean that no battle begins, yet it replaces the settings that describe one.

Take an arena start with waits of 3 and 5 seconds stored and a reconnect spawn index of 4. Suppose the server answers with result 2 and both waits at 0. Under the present lines SetData leaves 0, 0 and 0 behind, and Update then skips its success branch. Under the new lines SetData only fills the message's own fields, Update skips the success branch just the same, and the stored values are still 3, 5 and 4.

With result 0 and waits of 2 and 4, the outcome is what it is today: 2, 4 and a reconnect index of 0. The difference is that the values land in Update, as the first thing in the success branch. They are therefore in place before the battle speed is set and before the loading message goes into the queue, so whatever loading leads to finds them ready. I want that order kept, because a loading step may well read the waits.

StartArenaAck already declares player_spawn_wait_time_sec and enemy_spawn_wait_time_sec as public floats. SetData, however, sends the packet's values straight to the singleton and never fills them. Using those two fields is the obvious way to carry the values across to Update, and it makes them mean something. The buddy ack has no such fields, so I give it two with the same names and type, private like its neighbours.

I could instead keep the writes in SetData and wrap them in a check for result 0. That would cure the refused start in two short conditions, but the state would still change before the message's turn, and the opponent handlers carry no result in these lines to check. Moving the writes to Update settles both halves with one rule, and it is the rule the header already states for the file.

For the opponent handlers the problem is ordering rather than refusal. ChangeArenaEnemyAck replaces the slot named by _enemy_deck_index during decoding, while the message that refreshes the arena panel goes out in Update. If an older message is still waiting in the queue, it runs against the newer opponent. With _enemy_deck_index 1, slot 1 changes today as soon as SetData returns; afterwards it changes in Update, directly before the panel is told to refresh.

The opponent list and the opponent change need their decoded data to survive until Update. I keep the decoded packet object in a private field instead of copying its members one at a time. SetData creates a fresh packet on each call, so nothing else shares it, and the arguments handed to SetArenaEnemies and SetArenaToAttackEnemy keep exactly the types they have now. Stamping _index onto each entry can stay in SetData, since it touches only the message's own data: the third entry still gets 2.

Both opponent handlers guard their UI message with a main scene check, while the store itself happens in any scene today. The moved store therefore has to sit above that check, not inside it. Placed inside, an opponent change that arrives in another scene would be lost without a sign, which would be a worse fault than the one I am fixing. I say so in the comments, because the check right below makes that mistake easy for the next person.

GetArenaEnemyRankInfoAck is a little different, since it takes its slot from _selectedArrayIndex instead of the packet. I move the read of that index together with the write, so the slot is the one selected when Update runs. In the usual case that is the same slot. If the selection moves in between, the refresh follows the newer selection. I accept that: the message is documented as overwriting whichever entry is selected, and reading the index where it is used keeps the two from drifting apart.

This handler already has _enemyRankInfo and _arenaEnemyDeck as fields, so it needs no new storage. The same rank info object now goes to the player's slot first and then to the battle manager, within one Update call. The existing warning that SetData must run first still holds and now covers the slot write too, so I put it at the top of the method.

I leave the ranking and reward, the history list and the rank swap as they are. They are display values rather than opponent slots or battle settings, and the rank swap probably has to be ready for a result screen whose timing I would want to study first. The header comment has to change all the same: its claim about several handlers writing regardless of the result code would no longer be right, so it names the three that still store early and states the rule for the others.

Callers notice very little. The packet handlers create these messages through their parameterless constructors, which stay, and no public member goes away or changes type. The visible difference is timing: code that reads the opponent list or the spawn waits between decoding and Update would see the older values. I doubt anything does that on purpose, but it is worth checking, along with whether a queued message can ever be dropped on a scene change.

A test should pin the split between the phases. After SetData alone, the opponent slots, both spawn waits and the reconnect index must be untouched for all five messages. After Update, a start with result 0 must store the packet's waits and a reconnect index of 0, and any nonzero result must leave all three as they were, for arena and buddy alike. One more case should run the opponent list and the opponent change outside the main scene and confirm that the data is still stored.

@@ -1,11 +1,13 @@
 /*
  * Each class turns one server acknowledgement into client state in two phases. SetData decodes the
- * raw bytes through a matching fcPacket_ type's ByteToPacket and copies the fields it needs.
+ * raw bytes through a matching fcPacket_ type's ByteToPacket and keeps the fields it needs.
  * Update later applies them to shared singletons such as fcPlayerInfo, fcBattleManager and
- * fcStageManager, and posts refresh requests through fcUIManager. Several handlers write singleton
- * state inside SetData already, so that state changes at decode time, before Update runs and
- * regardless of the result code. The start acks for adventure, arena and buddy battles all succeed
- * by queuing an alnoDex_BattleLoadingAck, and every Update shown returns false.
+ * fcStageManager, and posts refresh requests through fcUIManager. The arena opponent handlers and
+ * the arena and buddy start acks change no shared state in SetData, and the start acks store their
+ * spawn settings only when the result is 0. Three arena handlers still store display values at
+ * decode time, before Update runs: the ranking and reward, the history list and the rank swap.
+ * The start acks for adventure, arena and buddy battles all succeed by queuing an
+ * alnoDex_BattleLoadingAck, and every Update shown returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -490,26 +492,33 @@
 
 public class alnoDex_Packet_GetArenaAttackEnemyListAck : fcGameMessage
 {
+	/// <summary>
+	/// Decoded in SetData and kept so that Update can store its enemy list.
+	/// </summary>
+	fcPacket_GetArenaAttackEnemyListAck _packet;
+
 	public alnoDex_Packet_GetArenaAttackEnemyListAck() : base()
 	{
 	}
 
 	public override void SetData(byte[] pData)
 	{
-		fcPacket_GetArenaAttackEnemyListAck packet = new fcPacket_GetArenaAttackEnemyListAck();
-		packet.ByteToPacket(pData);
-
-		// Each enemy entry is stamped with its position before being stored; for example, the
-		// third entry gets _index 2. The byte cast would wrap past 255.
-		for (int i = 0; i < packet._rank_info.Length; i++)
-		{
-			packet._rank_info[i]._index = (byte)i;
-		}
-		fcSingleton<fcPlayerInfo>.Instance.SetArenaEnemies(packet._rank_info);
-	}
-
-	public override bool Update()
-	{
+		_packet = new fcPacket_GetArenaAttackEnemyListAck();
+		_packet.ByteToPacket(pData);
+
+		// Each enemy entry is stamped with its position before Update stores the list; for
+		// example, the third entry gets _index 2. The byte cast would wrap past 255.
+		for (int i = 0; i < _packet._rank_info.Length; i++)
+		{
+			_packet._rank_info[i]._index = (byte)i;
+		}
+	}
+
+	public override bool Update()
+	{
+		// The list is stored in any scene; only the popup refresh below needs the main scene.
+		fcSingleton<fcPlayerInfo>.Instance.SetArenaEnemies(_packet._rank_info);
+
 		if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.MainScene)
 		{
 			fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Mission_Arena_List, (int)fcUI_Battle_ArenaPopup.fcE_Sub_Type.UpdateBattleScrollList);
@@ -522,21 +531,27 @@
 
 public class alnoDex_Packet_ChangeArenaEnemyAck : fcGameMessage
 {
+	/// <summary>
+	/// Decoded in SetData and kept so that Update can store the new enemy.
+	/// </summary>
+	fcPacket_ChangeArenaEnemyAck _packet;
+
 	public alnoDex_Packet_ChangeArenaEnemyAck() : base()
 	{
 	}
 
 	public override void SetData(byte[] pData)
 	{
-		fcPacket_ChangeArenaEnemyAck packet = new fcPacket_ChangeArenaEnemyAck();
-		packet.ByteToPacket(pData);
-		// The new enemy replaces the slot given by the packet's _enemy_deck_index, and this
-		// happens in SetData, before Update.
-		fcSingleton<fcPlayerInfo>.Instance.SetArenaToAttackEnemy((int)packet._enemy_deck_index, packet._rank_info);
-	}
-
-	public override bool Update()
-	{
+		_packet = new fcPacket_ChangeArenaEnemyAck();
+		_packet.ByteToPacket(pData);
+	}
+
+	public override bool Update()
+	{
+		// The new enemy replaces the slot given by the packet's _enemy_deck_index. This happens in
+		// any scene, and before the arena panel is asked to refresh.
+		fcSingleton<fcPlayerInfo>.Instance.SetArenaToAttackEnemy((int)_packet._enemy_deck_index, _packet._rank_info);
+
 		if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.MainScene)
 		{			
 			fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Mission_Arena, (byte)fcE_ArenaPanelMsg.Update);
@@ -650,17 +665,21 @@
 		stage_key = packet.stage_key;
 		battle_speed_type = packet.battle_speed_type;
 
-		// The spawn waits are written in SetData, whatever the result, and the reconnect spawn
-		// index is reset to 0 so a new battle starts from the first spawn.
-		fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaPlayerSpawnWaitSeconds = packet.player_spawn_wait_time_sec;
-		fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaEnemySpawnWaitSeconds = packet.enemy_spawn_wait_time_sec;
-		fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaReconnect_SpawnIndex = 0;
+		player_spawn_wait_time_sec = packet.player_spawn_wait_time_sec;
+		enemy_spawn_wait_time_sec = packet.enemy_spawn_wait_time_sec;
 	}
 
 	public override bool Update()
 	{
 		if (result == 0)
 		{
+			// The spawn waits are stored only for a battle that really starts, and the reconnect
+			// spawn index is reset to 0 so that it starts from the first spawn. A refused start
+			// leaves all three values as they were.
+			fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaPlayerSpawnWaitSeconds = player_spawn_wait_time_sec;
+			fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaEnemySpawnWaitSeconds = enemy_spawn_wait_time_sec;
+			fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaReconnect_SpawnIndex = 0;
+
 			// The speed type is tagged as an arena stage before the loading message is queued, the
 			// same order the adventure start uses.
 			fcSingleton<fcBattleManager>.Instance.SetBattleSpeedType((BATTLE_SPEED_TYPE)battle_speed_type, StageType.Arena);
@@ -811,20 +830,21 @@
 		fcPacket_GetArenaEnemyRankInfoAck packet = new fcPacket_GetArenaEnemyRankInfoAck();
 		packet.ByteToPacket(pData);
 
+		_enemyRankInfo = packet.arena_enemy_rank_info;
+		_arenaEnemyDeck = packet.arena_enemy_deck;
+	}
+
+	public override bool Update()
+	{
+		// Both values come from SetData, which must run first. Until it does, both fields are null
+		// and the deck access would fail.
+
 		// 배틀 입장 전에 최신 정보로 갱신하기 위해.
 		int findIndex = fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._selectedArrayIndex;
-		// The slot comes from the player's currently selected index, not from the packet, so the
+		// The slot comes from the index selected when Update runs, not from the packet, so the
 		// refreshed enemy overwrites whichever entry is selected.
-		fcSingleton<fcPlayerInfo>.Instance.SetArenaToAttackEnemy(findIndex, packet.arena_enemy_rank_info);
-
-		_enemyRankInfo = packet.arena_enemy_rank_info;
-		_arenaEnemyDeck = packet.arena_enemy_deck;
-	}
-
-	public override bool Update()
-	{
-		// Both values come from SetData, which must run first. Until it does, both fields are null
-		// and the deck access would fail.
+		fcSingleton<fcPlayerInfo>.Instance.SetArenaToAttackEnemy(findIndex, _enemyRankInfo);
+
 		fcSingleton<fcBattleManager>.Instance.SetArenaEnemyRankInfo(_enemyRankInfo);
 
 		fcSingleton<fcBattleManager>.Instance.SetArenaEnemyDeck(_arenaEnemyDeck._enemy_rank, _arenaEnemyDeck._enemy_info);
@@ -949,6 +969,8 @@
 {
 	byte result;
 	UInt16 stage_key;
+	float player_spawn_wait_time_sec;
+	float enemy_spawn_wait_time_sec;
 	byte battle_speed_type;
 
 	public alnoDex_Packet_StartBattleBuddyAck() : base()
@@ -964,17 +986,20 @@
 		stage_key = packet.stage_key;
 		battle_speed_type = packet.battle_speed_type;
 
-		// As with the arena start, spawn waits and the reconnect spawn index are set in SetData,
-		// whatever the result.
-		fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaPlayerSpawnWaitSeconds = packet.player_spawn_wait_time_sec;
-		fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaEnemySpawnWaitSeconds = packet.enemy_spawn_wait_time_sec;
-		fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaReconnect_SpawnIndex = 0;
+		player_spawn_wait_time_sec = packet.player_spawn_wait_time_sec;
+		enemy_spawn_wait_time_sec = packet.enemy_spawn_wait_time_sec;
 	}
 
 	public override bool Update()
 	{
 		if (result == 0)
 		{
+			// As with the arena start, the spawn waits and the reconnect spawn index are stored
+			// only on success, so a refused start leaves them as they were.
+			fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaPlayerSpawnWaitSeconds = player_spawn_wait_time_sec;
+			fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaEnemySpawnWaitSeconds = enemy_spawn_wait_time_sec;
+			fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo._arenaReconnect_SpawnIndex = 0;
+
 			// The speed type is tagged as a buddy stage before the loading message is queued.
 			fcSingleton<fcBattleManager>.Instance.SetBattleSpeedType((BATTLE_SPEED_TYPE)battle_speed_type, StageType.Buddy);
 
